An order row carries its check-in and due check-out times but not how long the guest is booked for. Any view that wants the length of stay has to work it out from two raw times, and must notice on its own that a time was never filled in. Please let the row offer the number of nights as a bindable read-only value called StayNights. It should count calendar nights, give 0 for a same-day stay, be empty when either time is unset or the dates run backwards, and refresh whenever either time changes.

The row stores CheckInTime and DueCheckOutTime as two independent DateTime values. Each setter writes its field and raises a notification for its own name, and nothing relates the two. The length of stay is fully determined by them, yet a view that wants to display it needs its own converter or code-behind, and each such place has to choose its own rounding and its own treatment of missing times.

Rounding is where separate calculations are likely to disagree. Take a check-in of 10 March 2024 at 22:00 and a due check-out of 12 March 2024 at 12:00. The raw difference is one day and fourteen hours, so its Days component is 1, although the guest sleeps there on two nights. Subtracting the Date parts instead gives 2. I therefore compare calendar dates and ignore the time of day. The present model offers only the two times for this input; with the new property, StayNights reads 2.

Missing times are the other trap. Both properties are non-nullable, so a time that nobody assigned reads default(DateTime), which is the first day of year 1. If only the due check-out is filled in, a naive subtraction produces a count of several hundred thousand nights. I treat the default value in either field as not set and return null. That makes the property an int? rather than an int, because 0 is already a legitimate answer: a same-day stay from 09:00 to 18:00 has zero nights, and that must stay distinguishable from not knowing.

A due check-out date before the check-in date also yields null. A negative number of nights means nothing on a screen, and clamping it to 0 would disguise bad data as a same-day stay. Throwing from a getter that views bind to would be worse, and rejecting the value in a setter would change what callers can assign today. It would also make the order of assignment matter while a row is being filled. Since only dates are compared, two times on the same date in reverse order still give 0, which I accept as consistent with ignoring the time of day.

I considered a stored field with its own setter, like the other properties here. That would let the count drift away from the times it describes, and whoever fills the row would have to supply it. Computing it in the getter costs almost nothing and cannot go stale. What it does need is a notification, because a bound view rereads a computed property only when told to. Both time setters therefore raise StayNights after their own name, once the field already holds the new value, so a listener that reads it in response gets the current count.

The existing notifications keep their names and come first, so a handler that filters by property name behaves as before. A handler that counts every notification will see one more per time assignment. The setters already notify without checking whether the value has changed, and I keep that for StayNights too instead of adding a comparison to just these two. The header comment says that each setter passes on its property name, so it has to mention the extra announcement as well.

One thing still has to be checked elsewhere: if some code walks over the public properties of this model, to export columns or fill rows by name, it will now meet one that has no setter. Such code probably matches on known column names, but it deserves a quick look. A guest arriving shortly after midnight is counted from the new calendar date; shifting that to the previous evening would be a house rule that the model has no setting for.

Tests should pin down the 22:00 to 12:00 case giving 2, a same-day stay giving 0, and null for a fresh row, for a row with only one time set, and for reversed dates. They should also assert that assigning either time raises StayNights, and that reading it inside the handler already returns the updated count.

@@ -2,8 +2,9 @@
  * Holds one row of order data (XiaoFei, InState, price, standard name, name, room number, market
  * type, order number, check-in and due check-out times, and a remark) as a bindable model derived
  * from BaseViewModel. Each setter stores the value and passes the property name to
- * RaisePropertyChanged. Unlike the other models in this namespace, it has no length check, no
- * changed or deleted flag and no Serializable attribute.
+ * RaisePropertyChanged. The two time setters also announce StayNights, a read-only count of nights
+ * worked out from both times and never stored. Unlike the other models in this namespace, it has
+ * no length check, no changed or deleted flag and no Serializable attribute.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -81,14 +82,24 @@
         /// </summary>
         public DateTime CheckInTime
         {
-            set { check_in_time = value; RaisePropertyChanged("CheckInTime"); }
+            set
+            {
+                check_in_time = value;
+                RaisePropertyChanged("CheckInTime");
+                RaisePropertyChanged("StayNights");
+            }
             get { return check_in_time; }
         }
         private DateTime due_check_out_time;
 
         public DateTime DueCheckOutTime
         {
-            set { due_check_out_time = value; RaisePropertyChanged("DueCheckOutTime"); }
+            set
+            {
+                due_check_out_time = value;
+                RaisePropertyChanged("DueCheckOutTime");
+                RaisePropertyChanged("StayNights");
+            }
             get { return due_check_out_time; }
         }
         private string remark;
@@ -98,5 +109,29 @@
             set { remark = value; RaisePropertyChanged("Remark"); }
             get { return remark; }
         }
+
+        /// <summary>
+        /// Nights between the calendar dates of CheckInTime and DueCheckOutTime. Reads 0 for a
+        /// same-day stay, and null while either time still has its default value or when the due
+        /// check-out date lies before the check-in date.
+        /// </summary>
+        public int? StayNights
+        {
+            get
+            {
+                if (check_in_time == default(DateTime) || due_check_out_time == default(DateTime))
+                {
+                    return null;
+                }
+                // Dates are compared without the time of day: from 22:00 to 12:00 two days later is
+                // two nights, although only one full day has passed.
+                int nights = (due_check_out_time.Date - check_in_time.Date).Days;
+                if (nights < 0)
+                {
+                    return null;
+                }
+                return nights;
+            }
+        }
     }
 }
